The colour settings for multi-part lines cannot be reached from the annotation toolbar. A line colour picker for them is built and connected to its handler, but it never appears in any drop-down, and there is no text colour picker for them at all. Users can recolour plain lines, yet multi-part lines keep whatever colours they have. Both the line colour and the text colour of multi-part lines should be selectable from the add-line options, clearly distinguishable from the plain line pickers already there. The plain line pickers should keep working exactly as they do now.

The toolbar code builds a picker called lineColorControlAddMultiline, initialises it, subscribes lineColorControlAddMultiline_ColorChanged to it and wraps it in a ToolStripControlHost. Then it stops. The host is a local variable, and the comment above the picker already admits that no drop-down built in this method contains it. Once the method has finished, no other code can pick the host up by name. The handler is therefore wired to a control that nobody can click.

The effect on a user is simple. The add-line options write only into the "LineString" drawing options, as the comment on that block says. Suppose someone picks red in the picker labelled "line color": plain lines turn red, while the "MultiLineString" options are not part of what that picker edits. The picker that would change them exists only in memory. The text colour is worse off, because there is not even a hidden control for it; only a line colour picker is constructed for this geometry type.

The most direct remedy is to finish the wiring that was started: put the existing host into tsbAddLineOptions. That drop-down is the natural home, since both geometry types are lines and its items are filled in just before the multiline picker is created. A separate toolbar button would need a control that probably has to be declared with the other toolbar components, which is far more than this gap calls for.

I also consider letting the existing "line color" picker write to both geometry types. It would need no new controls, but it changes what a present choice does: someone who recolours plain lines today would suddenly recolour multi-part lines too. It would also leave the multiline handler with no purpose, although its separate existence suggests that the two were meant to be set independently. Keeping them independent respects that and leaves the plain pickers alone.

Sharing one drop-down brings a labelling problem. The hidden picker is initialised with "line color", the same text as the plain one, so showing it unchanged would give two identical entries. I label it "multiline color" and call its companion "multiline text". The old label has never been on screen, so no text that users know changes. A separator of 149 by 4 with AutoSize off goes between the two pairs, and the new items come after the existing ones, so the plain pickers keep their positions at the top.

The text picker starts at Color.White with 0.10M. The multiline line picker keeps its own Color.LightGreen and 0.10M. Its handler fetches the "MultiLineString" options from each GLFeatureLayerRenderer, sets TextColor from SelectedColorWithAlpha, writes the options back and redraws once at the end. A renderer that returns null for that geometry type is skipped, so a layer without such options does no harm. Fetching the options and changing a single property should leave the line colour as it was, provided GetDrawingOptions returns the current values, which it probably does.

With the new lines, choosing red under "multiline color" raises the handler that is already subscribed, and multi-part lines get red as their line colour. Choosing yellow under "multiline text" sets TextColor to yellow on the "MultiLineString" options and touches nothing under "LineString". Under the present lines neither choice can be made at all. Simply opening the drop-down changes no colours, because both subscriptions come after Init and the handlers run only on a colour change.

A test worth having would check that the add-line drop-down ends with the separator and the two multiline hosts, in that order, after the plain pair. It should also raise a change on the text picker against one renderer with "MultiLineString" options and one without, and confirm that only TextColor on the first one changes. The constructor calls CreateInmeterAnnotationToolbar without arguments, and that stays valid. The two comments that describe the add-line options and the hidden picker become false, so they have to be reworded along with the code.

@@ -338,8 +338,9 @@
             tsbSettings.DropDownItems.Add(tlhLeverArmZ);
             tsbSettings.DropDownItems.Add(cbShowCursorHost);
 
-            // The add-line options hold two pickers: line colour and text colour. Both write into
-            // the "LineString" drawing options of every GL feature layer renderer.
+            // The add-line options hold four pickers. The first two, line colour and text colour,
+            // write into the "LineString" drawing options of every GL feature layer renderer. The
+            // other two do the same for "MultiLineString" and are added further below.
             LabelledColorComboBox lineColorControlAddLine = new LabelledColorComboBox();
             lineColorControlAddLine.Init("line color", Color.LightGreen, 0.10M);
             lineColorControlAddLine.ColorChanged +=
@@ -357,13 +358,28 @@
             tsbAddLineOptions.DropDownItems.Add(lineTextColorControlHostAddLine);
 
 
-            // The multiline colour picker is created and subscribed, but none of the drop-downs
-            // built in this method contains its host.
+            // The multiline pickers edit the "MultiLineString" drawing options. They share the
+            // add-line drop-down with the two pickers above, so a separator and their own labels
+            // keep the pairs apart.
             LabelledColorComboBox lineColorControlAddMultiline = new LabelledColorComboBox();
-            lineColorControlAddMultiline.Init("line color", Color.LightGreen, 0.10M);
+            lineColorControlAddMultiline.Init("multiline color", Color.LightGreen, 0.10M);
             lineColorControlAddMultiline.ColorChanged +=
                 new LabelledColorComboBox.ColorChangedDelegate(lineColorControlAddMultiline_ColorChanged);
             ToolStripControlHost lineColorControlHostAddMultiline = new ToolStripControlHost(lineColorControlAddMultiline);
+
+            LabelledColorComboBox lineTextColorControlAddMultiline = new LabelledColorComboBox();
+            lineTextColorControlAddMultiline.Init("multiline text", Color.White, 0.10M);
+            lineTextColorControlAddMultiline.ColorChanged +=
+                new LabelledColorComboBox.ColorChangedDelegate(lineTextColorControlAddMultiline_ColorChanged);
+            ToolStripControlHost lineTextColorControlHostAddMultiline = new ToolStripControlHost(lineTextColorControlAddMultiline);
+
+            ToolStripSeparator sepAddLineOptions = new ToolStripSeparator();
+            sepAddLineOptions.AutoSize = false;
+            sepAddLineOptions.Size = new Size(149, 4);
+
+            tsbAddLineOptions.DropDownItems.Add(sepAddLineOptions);
+            tsbAddLineOptions.DropDownItems.Add(lineColorControlHostAddMultiline);
+            tsbAddLineOptions.DropDownItems.Add(lineTextColorControlHostAddMultiline);
 
             // The three polygon pickers all edit the "Polygon" drawing options: line, fill and
             // text colour.
@@ -673,6 +689,21 @@
         }
 
         /// <summary>
+        /// Sets the text colour of the "MultiLineString" options.
+        /// </summary>
+        private void lineTextColorControlAddMultiline_ColorChanged(object sender) {
+            using (var renderers = LayerRendererManager.Get(_display.RendererProvider))
+            foreach (GLFeatureLayerRenderer renderer in renderers.Renderers.OfType<GLFeatureLayerRenderer>()) {
+                DrawingOptions options = renderer.GetDrawingOptions("MultiLineString");
+                if (options != null) {
+                    options.TextColor = (sender as LabelledColorComboBox).SelectedColorWithAlpha;
+                    renderer.SetDrawingOptions("MultiLineString", options);
+                }
+            }
+            base.Display.View.RenderDisplay();
+        }
+
+        /// <summary>
         /// Sets the line colour of the "MultiLineString" options.
         /// </summary>
         private void lineColorControlAddMultiline_ColorChanged(object sender) {
